With the aspect-ratio filter switched on, the resolution dropdown drops sizes that players think of as belonging to an allowed ratio. A laptop with a 1366x768 panel loses its native resolution under 16:9, because the filter demands that width and height be exact multiples of the ratio terms. Ratios with fractional terms, such as 2.39:1, can never match anything. The filter should accept a resolution whose shape is within a small, adjustable margin of an allowed ratio, with a margin of zero meaning exact. It should also warn about ratio entries that can never match, and its documentation should describe what it really returns.

The dropdown builds its items by running every entry of Screen.resolutions through IsResolutionAllowed. When limitByAspectRatio is set, that check calls IsAspectRatioAllowed, which loops over allowedAspectRatios. For each Vector2 ratio it requires three things: res.width % ar.x == 0, res.height % ar.y == 0, and res.width == ar.x / ar.y * res.height. The comment above the condition states this intent: both sides must be multiples of the ratio terms and also have the ratio.

The divisibility part is stricter than the question being asked. Whether a screen "is 16:9" is a question about its shape, not about whether its sides divide evenly by 16 and 9. Many real panels are sold and treated as 16:9 without being exact. 1366x768 is the clearest case. 1366 % 16 is 6, so it fails at the first test, even though 1366 / 768 is about 1.7786 against 1.7778 for 16:9. 1360x768 fails the same way. A designer who restricts the menu to 16:9 removes the native resolution of a very common class of laptop screen. Depending on the rest of the graphics menu, that can leave the player with no way to pick a sharp, full-panel mode.

Fractional ratios are the second casualty. allowedAspectRatios is a Vector2 array, so an entry like (2.39, 1) can be typed in, but 2560 % 2.39 leaves roughly 0.31, so nothing ever matches it. The final equality also compares an int against a float product. For the common ratios the rounding happens to work out, but it is still an exact float comparison that can only succeed when the numbers line up perfectly.

The doc comment on IsAspectRatioAllowed is wrong on its own terms as well. It says the method returns false "if limitByAspectRatio is false", while the first thing the body does in that case is return true. I am rewriting this method, so the comment gets corrected at the same time.

My plan is to measure how far the resolution's shape is from the ratio and compare that distance to a margin. I will drop the divisibility test entirely. To avoid dividing floats, I cross-multiply: width * ratio.y on one side, height * ratio.x on the other. They are equal exactly when the shapes match. This also makes unreduced ratios behave: 16:10 and 8:5 give the same verdict, with no dependence on which form the designer typed. The relative difference is |width * ratio.y − height * ratio.x| divided by height * ratio.x. I accept the resolution when that stays within the tolerance. I do the arithmetic in double so that integer sizes times small integer terms stay exact, and a tolerance of zero then really means an exact match.

I considered two other options. One was rounding the resolution to a reduced ratio with a greatest common divisor. That still rejects 1366x768, which reduces to 683:384. The other was a hard-coded whitelist of "honorary 16:9" sizes. That duplicates what limitToList and allowedResolutionList already offer, and it would need updating forever. A relative tolerance handles all of these in one rule.

The tolerance becomes a public serialized float, so designers can tighten it to zero to get an exact-only filter, or loosen it. I give it a Range attribute from 0 to 0.05 so the inspector keeps it sensible. The default is 0.01. That is far below the gaps between ratios people actually configure: 16:10 against 16:9 differs by about 11%, and 5:4 against 4:3 by about 6%. It is still well above the roughly 0.05% error of 1366x768 and the 0.4% of 1360x768. A script could still set the field negative, so the comparison clamps it at zero rather than trusting the value.

Some concrete cases, checked against 16:9. 1366x768 today fails at 1366 % 16 = 6. Under the new rule, 1366 * 9 = 12294 and 768 * 16 = 12288. The difference is 6, below 12288 * 0.01 = 122.88, so it is accepted. 1920x1080 is exact under both rules. 1920x1200 gives 17280 against 19200, a difference of 1920, far above 192, so it stays rejected as before. Against 4:3, 1280x1024 gives 3840 against 4096, off by 256 with a limit of about 41, so it is rejected, which matches today's result (1024 % 3 is 1). Against (2.39, 1), 2560x1080 gives 2560 against 2581.2. The difference of about 21.2 is within the limit of about 25.8, so an entry that could never match before now picks up ultrawide panels.

The matching moves into a static helper that takes the resolution, one ratio and the tolerance. IsAspectRatioAllowed keeps its loop and its early return for the disabled case, and calls the helper per ratio. The helper returns false for any non-positive ratio term or resolution side. This keeps the cross-multiplication meaningful and avoids ever accepting a zero-sized mode against a zero ratio.

Entries with a zero or negative term silently match nothing after the change, and entries with a zero term already match nothing today. That is easy to do by accident in the inspector, for example by adding an array element and forgetting to fill it in, so I want it surfaced. A small method called from Awake, before InitializeList, walks allowedAspectRatios when limitByAspectRatio is on. It logs a warning naming the ratio and passes the component as the context object, so clicking the message selects it. It changes no filtering, only reporting.

Other parts of the file stay as they are. IsResolutionAllowed still applies the size and aspect checks before the whitelist, so its comment remains true. The string format used by MakeResolutionString and ParseResolutionFromString is unchanged. Selected keeps its type and meaning, so the graphics options code that reads resolutionDropdown.Selected gets exactly what it gets today. The only difference it can notice is which entries are selectable. The class summary gains a mention of the tolerance so it still describes the filter accurately.

Edge cases worth pinning in tests: with tolerance 0, exactly shaped sizes pass and 1366x768 fails against 16:9. With the default, 1366x768 and 1360x768 pass against 16:9 while 1920x1200 and 1280x1024 still fail. 16:10 and 8:5 entries accept exactly the same set. A (2.39, 1) entry accepts 2560x1080. An entry of (0, 9) or (16, 0) matches nothing and produces a warning. With limitByAspectRatio off, every size above the minimums passes regardless of the ratio list. A negative tolerance set from code must behave like zero.

@@ -2,8 +2,8 @@
 using System.Linq;
 
 /// <summary>
-/// Dropdown of screen resolutions filtered by minimum size, allowed aspect ratios and an optional
-/// whitelist.
+/// Dropdown of screen resolutions filtered by minimum size, allowed aspect ratios (within a small
+/// tolerance, so sizes like 1366x768 count as 16:9) and an optional whitelist.
 /// </summary>
 public class ResolutionDropdown : MonoBehaviour 
 {
@@ -12,6 +12,11 @@
 	public Resolution Selected { get; private set; }
 	public bool limitByAspectRatio;
 	public Vector2[] allowedAspectRatios;
+	// How far a resolution's shape may stray from an allowed ratio and still count as it, as a
+	// fraction of that ratio. Panels such as 1366x768 are treated as 16:9 without being exact.
+	// 0 accepts only exact matches.
+	[Range(0f, 0.05f)]
+	public float aspectRatioTolerance = 0.01f;
 	public bool limitToList;
 	public string[] allowedResolutionList;
 	public int minWidth = 640;
@@ -20,6 +25,7 @@
 	void Awake()
 	{
 		FindComponents();
+		WarnAboutUnusableAspectRatios();
 		InitializeList();
 		RegisterEventHandlers();
 	}
@@ -51,6 +57,23 @@
 		if(popupList == null)
 		{
 			popupList = GetComponentInChildren<UIPopupList>();
+		}
+	}
+	
+	/// Logs allowed aspect ratios that can never match a resolution because a term is zero or negative
+	void WarnAboutUnusableAspectRatios()
+	{
+		if(!limitByAspectRatio)
+		{
+			return;
+		}
+		
+		foreach(var ar in allowedAspectRatios)
+		{
+			if(ar.x <= 0 || ar.y <= 0)
+			{
+				Debug.LogWarning("Aspect ratio " + ar.x + ":" + ar.y + " can never match a resolution", this);
+			}
 		}
 	}
 	
@@ -105,9 +128,10 @@
 		return new Resolution { width = width, height = height };
 	}
 	
-	/// Checks if the given resolution's aspect ratio exists in the list of "allowedAspectRatios"
+	/// Checks if the given resolution's aspect ratio matches one in the list of "allowedAspectRatios",
+	/// within "aspectRatioTolerance"
 	/// @param res Resolution to check
-	/// @return false If none of the aspect ratios match with this resolution, or if "limitByAspectRatio" is false
+	/// @return true If "limitByAspectRatio" is false, or if any allowed aspect ratio matches this resolution
 	bool IsAspectRatioAllowed(Resolution res)
 	{
 		if(!limitByAspectRatio)
@@ -115,13 +139,9 @@
 			return true;
 		}
 		
-		//If this resolution is not divisible by any allowed ratio, deny it
 		foreach(var ar in allowedAspectRatios)
 		{
-			// Width and height must both be multiples of the ratio terms and match the ratio, e.g.
-			// 1920x1080 with 16:9 gives 1920 % 16 = 0, 1080 % 9 = 0 and 16 / 9 * 1080 = 1920.
-			if (res.width % ar.x == 0 && res.height % ar.y == 0 && //Aspect ratio numbers can be divided and result in 0
-				res.width == ar.x / ar.y * res.height) //ratios are correct (number and letter)
+			if(MatchesAspectRatio(res, ar, aspectRatioTolerance))
 			{
 				return true;
 			}
@@ -129,6 +149,27 @@
 		
 		//If we reach here, no ratios matched
 		return false;
+	}
+	
+	/// Checks whether a resolution has the given aspect ratio, allowing for a relative error
+	/// @param res Resolution to check
+	/// @param ratio Aspect ratio as width:height, e.g. (16, 9) or (2.39, 1); it does not need to be reduced
+	/// @param tolerance Largest allowed relative difference between the two ratios, 0 for an exact match
+	static bool MatchesAspectRatio(Resolution res, Vector2 ratio, float tolerance)
+	{
+		if(ratio.x <= 0 || ratio.y <= 0 || res.width <= 0 || res.height <= 0)
+		{
+			return false;
+		}
+		
+		// Cross-multiply instead of dividing, so 16:9 and 32:18 give the same answer and the sides
+		// need not be multiples of the ratio terms, e.g. 1366x768 with 16:9 gives 1366 * 9 = 12294
+		// against 768 * 16 = 12288, a difference of about 0.05%.
+		double resolutionSide = (double)res.width * ratio.y;
+		double ratioSide = (double)res.height * ratio.x;
+		double difference = System.Math.Abs(resolutionSide - ratioSide);
+		
+		return difference <= ratioSide * System.Math.Max(0.0, tolerance);
 	}
 	
 	bool IsResolutionAllowed(Resolution res)
